Handlers registered with DomainUnload.Registry run only when the process ends. If the module is loaded in a secondary application domain and that domain is unloaded while the process keeps going, they never run, so the module's cleanup is skipped. Please have registered handlers run at domain unload as well as at process exit. Each registration must run at most once, in the same order as today.

HandlerList.Add does one thing: it subscribes the handler it is given to ProcessExit on AppDomain.CurrentDomain. That covers a module living in the default domain, where process exit is the only end there is. It does not cover a module loaded into a secondary domain, because unloading that domain raises DomainUnload there and the process carries on. The class is even called DomainUnload, yet it never listens to that event. Module1 calls DomainUnload.Registry.Add(handler), and what it registers is probably the cleanup for its exit tables, so a missed call probably means exit functions that never run.

The obvious extension is to subscribe the same handler to both events, but then nothing stops it from running twice if the process starts to exit while the domain is being unloaded. Cleanup is not something I want to trust to be repeatable, so each registration needs its own claim. I wrap the handler in a small object whose Run method swaps the stored delegate for null with Interlocked.Exchange and invokes whatever it got back. The first event gets the delegate, and any later one gets null and does nothing. System.Threading supplies the exchange and needs no lock.

I also consider keeping one combined list inside HandlerList and hooking the two events once. That would be tidy, but it would move every handler to the position of that single subscription relative to other ProcessExit subscribers. Wrapping per registration keeps each handler exactly where its Add call puts it today, and the source and arguments are passed on untouched. Two smaller behaviours carry over as well: adding the same handler twice still runs it twice, since each call makes its own entry, and adding null still has no effect, because Run finds nothing to invoke.

Take a handler H added in a secondary domain that is then unloaded. At present H runs zero times; with both events hooked it runs once, during the unload. Take H added in the default domain, followed by a normal exit: it runs once now and once afterwards. If both events reach the same entry, the second finds null and the count stays at one. An exception from H still leaves through the event that ran it, and since the delegate is taken out before the call, the other event does not retry it. An event that loses the race returns at once and does not wait for the winner to finish, which I accept.

The summary on the class says the handlers run when the process ends, so it has to mention the domain as well. A test should register two handlers in a secondary domain, unload it, and check that each ran once in registration order. A second should check that a plain process exit still runs a handler exactly once. On runtimes without secondary domains the extra subscription should simply stay idle.

@@ -26,14 +26,41 @@
     }
 }
 
-/// <summary>The module's unload handlers, run when the process ends.</summary>
+/// <summary>The module's unload handlers, run once when the domain is unloaded or the process ends, whichever comes first.</summary>
 internal static class DomainUnload
 {
     internal static readonly HandlerList Registry = new HandlerList();
 
     internal sealed class HandlerList
     {
-        public void Add(EventHandler handler) { AppDomain.CurrentDomain.ProcessExit += handler; }
+        public void Add(EventHandler handler)
+        {
+            UnloadEntry entry = new UnloadEntry(handler);
+            // A secondary domain can be unloaded long before the process ends.
+            AppDomain.CurrentDomain.DomainUnload += entry.Run;
+            AppDomain.CurrentDomain.ProcessExit += entry.Run;
+        }
+
+        /// <summary>One registered handler, run by the first of the two events and never again.</summary>
+        private sealed class UnloadEntry
+        {
+            private EventHandler handler;
+
+            public UnloadEntry(EventHandler handler)
+            {
+                this.handler = handler;
+            }
+
+            public void Run(object source, EventArgs arguments)
+            {
+                // Take the handler out before the call, so that the other event finds nothing to run.
+                EventHandler pending = Interlocked.Exchange(ref handler, null);
+                if (pending != null)
+                {
+                    pending(source, arguments);
+                }
+            }
+        }
     }
 }
 
